The entity exceptions carry useful context, but their message ignores it. When an amenity is rejected because it is registered, the exception is thrown with only a type and an identifier, so the text that reaches the report is the platform's generic "Exception of type ... was thrown". The missing-entity and failed-calculation exceptions have the same gap.

When the thrower supplies no message, or a blank one, the message should describe the failure from the context the exception already holds. Any real message a thrower supplies must come through unchanged, and existing throw and catch sites must keep compiling.

Three exceptions here exist to attach context to a failure: the list of entities that failed calculation, the entity type that had no match, and the type and identifier of a registered entity. The context goes into public fields, but none of it reaches Message. The constructors that take only context never call a base constructor with text, and the others hand their message parameter straight down.

The cause is how Exception behaves when it has no text. If its message is null, the Message property produces a generic sentence built from the class name. The present comment on the one-argument NoEntityFoundException constructor says as much. That sentence tells a user nothing about which entity is involved, even though the object knows.

This matters in practice because AmenityRegisterBll throws RegisteredEntityException with just the amenity type and its UniqueId, and RevitAmenityDal puts ex1.Message into the text it reports. For an identifier of A-12, the present constructor yields "Exception of type 'DrasaVan.Notification.RegisteredEntityException' was thrown." With the new behaviour the same throw yields "Entity 'A-12' of type Amenity is already registered." Neither the throw nor the catch has to change for that.

I want the text composed inside the exceptions rather than at the throw sites. Fixing each throw would mean repeating the same sentence wherever one of these is raised, and the next throw that forgets it would fall back to the generic text again. The constructors already receive everything the sentence needs, so they are the natural place, and all the constructors of one class can share a single private static method.

Overriding Message is the other option. The fields are public and writable, so a computed property would follow later assignments, which sounds attractive at first. But a message that changes after the throw is awkward for anyone comparing a log entry with a dialog, and the override would also need to remember whether the thrower supplied text. Composing once and passing the result to the base constructor keeps Message an ordinary stored string.

That choice has a visible consequence for CalculatingEntityException. It keeps the caller's list by reference, so the list on the exception can change after construction. The composed text will not: it records what the list held when the exception was created. I think that is the more useful reading of a failure, but the field comment currently speaks only of changes showing through, so it has to say that the text does not follow.

For the calculation case I do not want to rely on members of ComputableEntity that I would have to check first. The runtime type name is available on any object, and a count per type is a compact summary even for a long list. If the message is null and the list holds two objects of a class named Room and one of a class named Window, today's text is the generic one; the new text is "Calculation failed for 3 entities (Room: 2, Window: 1)." GroupBy yields its groups in order of first appearance, so the wording is deterministic for a given list. It does require importing System.Linq.

The summary must never turn one failure into another. The constructor accepts a null list today and simply stores it, so the composing code has to tolerate that and falls back to "Calculation failed." The same text serves an empty list. A null element is counted under the word null instead of being dereferenced. A single entry gets the singular noun, because "1 entities" in a user-facing report looks careless.

An identifier can be blank too. The catch sites for amenities, rooms and windows all substitute wording such as "unnamed amenity" when UniqueId is null or whitespace, so this is evidently an expected state. Putting empty quotes into the sentence would be poor, so with a blank identifier the text becomes "An unnamed entity of type Amenity is already registered." UniqueId itself still stores exactly what was passed, which means those substitutions keep working as they do now.

The rule for when to compose needs care. A null message is the obvious trigger, but an empty or whitespace one is just as useless to a reader, and at present it passes through and leaves the report blank. I treat all of these as no message. That is a small difference for a thrower that passes blank text on purpose, though I doubt anyone does. Text with any visible content is returned untouched, with no context appended, so the wording WrapWindow supplies for windows stays its own. In that case the list of failed entities is not even enumerated.

The constructor signatures stay as they are, including the SystemException type on the inner exception parameter of the entity-type overloads. Widening that is a separate question and would blur what this is about. The inner exception keeps going to the base together with whichever text is chosen, so a wrapped cause survives whether or not the thrower wrote a message.

One point rests on inference: the phrase "already registered". The class name and the throw from the amenity registration code suggest that the entity was found to be registered when it should not have been, and that is probably the meaning everywhere. A throw that passes no message but means something else would now read wrongly, so the message-less throws deserve a quick check. It is also worth confirming that nothing matches on the generic text, which seems unlikely given that it only names a class.

Tests should pin the message of each exception with no text, with whitespace and with real text, the last one compared for exact equality. For the registered case they should cover a filled and a blank identifier and assert that UniqueId is stored unmodified. For the calculation case they should cover a null list, an empty list, one entry, mixed types and a null element, and check that adding to the list afterwards changes EntityErrorList but leaves Message alone. One overload with an inner exception and a null message should confirm that InnerException is still set.

@@ -3,10 +3,13 @@
  * hierarchy rooted at SELLARIOExceptions. The derived exceptions attach context to the failure:
  * the list of entities that failed calculation, the entity type that had no match, or the type and
  * identifier of a registered entity. Each constructor forwards the message and inner exception to
- * the base and then stores its own fields.
+ * the base and then stores its own fields. When the thrower gives no message, or a blank one, the
+ * exceptions that carry context describe it in Message instead of leaving the default text of
+ * Exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrasaVan.DataAccessLayer.Framework;
 using static BridaNex.Helper;
 
@@ -52,13 +55,38 @@
     {
         /// <summary>
         /// Keeps the caller's list reference, so later changes to that list show through the
-        /// exception.
+        /// exception. A composed Message is built once, on construction, and does not follow them.
         /// </summary>
         public List<ComputableEntity> EntityErrorList;
 
-        public CalculatingEntityException(string message, List<ComputableEntity> entities) : base(message)
+        /// <summary>
+        /// Without a message, or with a blank one, Message tells how many entities failed, per type.
+        /// </summary>
+        public CalculatingEntityException(string message, List<ComputableEntity> entities) : base(
+            ComposeMessage(message, entities))
         {
             EntityErrorList = entities;
+        }
+
+        private static string ComposeMessage(string message, List<ComputableEntity> entities)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (entities == null || entities.Count == 0)
+            {
+                return "Calculation failed.";
+            }
+
+            // Only the runtime type name goes into the text, so plain objects are enough here.
+            var countsPerType = entities.Cast<object>()
+                .GroupBy(entity => entity == null ? "null" : entity.GetType().Name)
+                .Select(sameType => $"{sameType.Key}: {sameType.Count()}");
+            var noun = entities.Count == 1 ? "entity" : "entities";
+
+            return $"Calculation failed for {entities.Count} {noun} ({string.Join(", ", countsPerType)}).";
         }
     }
 
@@ -67,14 +95,15 @@
         public EntityType EntityType;
 
         /// <summary>
-        /// Without a message, the base Exception supplies its default text.
+        /// Without a message, Message names the entity type that had no match.
         /// </summary>
-        public NoEntityFoundException(EntityType entityType)
+        public NoEntityFoundException(EntityType entityType) : base(ComposeMessage(entityType, null))
         {
             EntityType = entityType;
         }
 
-        public NoEntityFoundException(EntityType entityType, string message) : base(message)
+        public NoEntityFoundException(EntityType entityType, string message) : base(
+            ComposeMessage(entityType, message))
         {
             EntityType = entityType;
         }
@@ -84,9 +113,16 @@
         /// wrapped through this overload.
         /// </summary>
         public NoEntityFoundException(EntityType entityType, string message, SystemException innerException) : base(
-            message, innerException)
+            ComposeMessage(entityType, message), innerException)
         {
             EntityType = entityType;
+        }
+
+        private static string ComposeMessage(EntityType entityType, string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? $"No entity of type {entityType} was found."
+                : message;
         }
     }
 
@@ -95,23 +131,40 @@
         public EntityType EntityType;
         public string UniqueId;
 
-        public RegisteredEntityException(EntityType entityType, string id)
+        /// <summary>
+        /// Without a message, Message names the registered entity by its type and identifier.
+        /// </summary>
+        public RegisteredEntityException(EntityType entityType, string id) : base(
+            ComposeMessage(entityType, id, null))
         {
             EntityType = entityType;
             UniqueId = id;
         }
 
-        public RegisteredEntityException(EntityType entityType, string id, string message) : base(message)
+        public RegisteredEntityException(EntityType entityType, string id, string message) : base(
+            ComposeMessage(entityType, id, message))
         {
             EntityType = entityType;
             UniqueId = id;
         }
 
         public RegisteredEntityException(EntityType entityType, string id, string message, SystemException innerException)
-            : base(message, innerException)
+            : base(ComposeMessage(entityType, id, message), innerException)
         {
             EntityType = entityType;
             UniqueId = id;
+        }
+
+        private static string ComposeMessage(EntityType entityType, string id, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(id)
+                ? $"An unnamed entity of type {entityType} is already registered."
+                : $"Entity '{id}' of type {entityType} is already registered.";
         }
     }
 
